The hand-edited code list can add or replace mod codes, but it cannot silence one. If a harmless key keeps appearing on player after player, all I can do is rename it. Let a line starting with `!` in that file hide a key completely, as in `!mycode`, and let `!~part` hide every key containing that text, ignoring upper and lower case. This should cover the key's live hint or published mod list too, and must not make a player look as if they wiped their codes. Explain it in the starter text of newly created files.

The hand-edited file only works in one direction today. Its starter text says that lines there add to or replace the built-in and online lists, and the example gives a code a name and a kind. In `ReadCodes`, a key that is in `codes` is reported, and one that matches nothing goes into `unknown` unless `IsGameKey` claims it. A user who is tired of seeing a key can therefore relabel it but has no way to make it disappear.

The file is the natural place for this, because people already go there to correct the lists, and the program already has a reload action that calls `LoadCodes`. A new kind next to Cheat, Utility and Unknown would be the other obvious route. I decide against it because it would need a display name for something that is never displayed, and every consumer of the kind would have to treat it specially. It would also let the online list hide keys, and I want that to stay the user's own choice.

So a line that starts with `!` names a key to hide. I have to be careful with lines that already mean something: `!foo = Foo | Cheat` is an ordinary code whose name happens to begin with an exclamation mark. `ReadIgnored` therefore passes over any line with a spaced equals sign after its start and leaves it to `Parse`. A bare `!foo` has no such separator, so `Parse` probably drops it already; that is worth confirming in a test, since both read the same lines.

For the wider form I borrow the tilde that codes already use. `!~part` is stored in lowercase and compared with the lowercased key, so `!~Tag` hides `NameTagVersion`. The text after the tilde needs at least three characters. Something as short as `!~ab` is treated as the exact key `~ab`, which keeps a stray short line from hiding half of what players publish. A lone `!` leaves an empty key and is skipped.

Take a player with the keys `MyCode` and `other`, neither of them known nor the game's own, and a file containing `!mycode`. At present both keys land in `unknown`, so `total` is 2 and both are listed. With the ignore list, `MyCode` matches despite its capitals and is passed over, `unknown` holds only `other`, and that is all the user sees of these two.

The count needs more thought than the display. `LastCodeCount` feeds a check that fires when the previous scan had at least 2 codes and the current one has none while in a room. Suppose a player has two unknown keys and the user hides both, then reloads in the middle of a game. If hidden keys simply vanished, `total` would go from 2 to 0 and an innocent player would be flagged for something the user did. Counting them in `hidden` gives 0 + 0 + 2, so `total` remains 2 and the check stays quiet.

I count a hidden key only when `IsGameKey` does not claim it. Someone may well write a line for a key that belongs to the game, and if that were counted, a player who really did wipe their codes would still show a total of 1 and slip through. The reverse also holds: a player who drops two hidden mod keys can still be flagged, which is right, because hiding a key is about clutter and not about trusting the player. Hidden keys do stay out of `found`, so they no longer contribute to the limit of 25 known mods that marks keys as faked.

`ReadCodes` is not the only reader. `ReadValues` goes through the player's custom properties and adds a line for any key in `LiveHints` whose value is not `false`, so a hidden key could still come back as a live hint. The same test right after the empty-key guard covers the hints and the published mod lists below it. Hiding `mods`, for instance, then also drops the list published under that name.

Loading stays simple. The file is read once into an array that goes to both `Parse` and `ReadIgnored`, and the two new collections replace the old ones only after all lines are read. If reading the file throws, the existing warning is logged and the earlier ignore list stays in force. The table of codes itself is untouched by `!` lines, so the number of loaded codes shown to the user does not move. The starter text gains two lines, both still comments, and existing files are left as they are because it is written only when the file is missing.

Tests should pin down that `!mycode` hides `MyCode` and leaves other keys alone, that `!~part` works in any case, and that `!foo = Foo | Cheat` still defines a code. One should hide both keys of a player between two scans in a room and expect no flag, and another should check that a hidden live property adds nothing.

@@ -162,6 +162,41 @@
         static List<(string, string, K)> fragments = new List<(string, string, K)>();
         static List<(string, string, K)> frags = new List<(string, string, K)>();
 
+        // Keys the user never wants to see, from lines starting with ! in the
+        // hand-edited file: "!code" is one key, "!~part" any key containing it.
+        static HashSet<string> ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static List<string> ignoredParts = new List<string>();
+
+        static bool IsIgnored(string key)
+        {
+            if (ignored.Contains(key)) return true;
+            string l = key.ToLowerInvariant();
+            foreach (var p in ignoredParts) if (l.Contains(p)) return true;
+            return false;
+        }
+
+        // Rebuilds the ignore list from the lines of the hand-edited file.
+        static void ReadIgnored(IEnumerable<string> lines)
+        {
+            var exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parts = new List<string>();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                // A line with " = " in it defines a code, even one that starts with !, and
+                // belongs to Parse.
+                if (!line.StartsWith("!") || line.IndexOf(" = ", StringComparison.Ordinal) > 0) continue;
+                string key = line.Substring(1).Trim();
+                if (key.Length == 0) continue;
+                // At least 3 characters must follow the ~, as for codes. Anything shorter is
+                // taken as an exact key.
+                if (key.StartsWith("~") && key.Length > 3) parts.Add(key.Substring(1).ToLowerInvariant());
+                else exact.Add(key);
+            }
+            ignored = exact;
+            ignoredParts = parts;
+        }
+
         // Properties that show what a player is doing right now.
         static readonly Dictionary<string, string> LiveHints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -201,9 +236,14 @@
                         "# Codes are matched ignoring upper/lower case. Lines here add to or replace the built-in and online lists.",
                         "# Example:",
                         "# mycode = My Menu | Cheat",
+                        "# Put ! in front of a code to never show that key, or !~ to hide every key containing the text:",
+                        "# !mycode",
                         ""
                     });
-                Parse(File.ReadAllLines(FilePath), d);
+                string[] own = File.ReadAllLines(FilePath);
+                Parse(own, d);
+                // Only this file can hide keys; the online list can't.
+                ReadIgnored(own);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Could not read ElvomexModKeys.txt: " + e.Message); }
 
@@ -315,16 +355,23 @@
 
         public static string CachePath => Path.Combine(Paths.ConfigPath, "ElvomexModKeys.online.txt");
 
-        // Looks a player's keys up: exact code first, then a fragment; what's
-        // left and isn't the game's own is shown with a guess at its kind.
+        // Looks a player's keys up: ignored keys are passed over, then exact
+        // code first, then a fragment; what's left and isn't the game's own
+        // is shown with a guess at its kind.
         public static void ReadCodes(PInfo p, ICollection keys)
         {
             var found = new List<(string name, K kind)>();
             var unknown = new List<string>();
+            int hidden = 0;
             foreach (var k in keys)
             {
                 string s = k != null ? k.ToString() : null;
                 if (string.IsNullOrEmpty(s)) continue;
+                if (IsIgnored(s))
+                {
+                    if (!IsGameKey(s)) hidden++;
+                    continue;
+                }
                 if (codes.TryGetValue(s, out var e))
                 {
                     // Entries are deduplicated by name, so "void" and "void_menu_open" give a
@@ -338,7 +385,9 @@
                 else if (!IsGameKey(s)) unknown.Add(s);
             }
             var st = State(p.Actor);
-            int total = found.Count + unknown.Count;
+            // Ignored keys still count here, or hiding a player's keys mid-game would look like
+            // they had wiped them.
+            int total = found.Count + unknown.Count + hidden;
             // this many known mods at once means the keys are faked
             if (found.Count >= 25)
             {
@@ -346,7 +395,7 @@
                 st.LastCodeCount = 0;
                 return;
             }
-            // This fires only if the previous scan saw at least 2 codes, known or unknown, and
+            // This fires only if the previous scan saw at least 2 codes, known, unknown or ignored, and
             // this one sees none while in a room. LastCodeCount starts at -1, so a player's first
             // scan never flags.
             if (st.LastCodeCount >= 2 && total == 0 && G.InRoom)
@@ -388,6 +437,8 @@
                 {
                     string key = de.Key?.ToString();
                     if (string.IsNullOrEmpty(key)) continue;
+                    // An ignored key shows neither its live hint nor its mod list.
+                    if (IsIgnored(key)) continue;
                     if (LiveHints.TryGetValue(key, out string msg))
                     {
                         // A bool false hides the hint, and any non-bool value counts as on.
